The client forgets which daily quests are ready to be claimed. When the server reports a quest completed, the completion is only forwarded to whoever is listening at that moment. A quest screen or notification badge opened later cannot tell which rewards are waiting. A reward that has been received is not tracked either.

The client should remember, for the current session, which completed quests still have an unclaimed reward. It should be able to answer which ones they are and how many there are. It should notify when that set changes, and offer a single "claim all" request.

The daily quest server ops in this partial class fall into two groups. DailyQuestProgressModifiedServerOp and DailyQuestsReceivedServerOp write into Account.account.DailyQuests before raising their events, so later readers see the new state. DailyQuestCompletedServerOp and DailyQuestRewardReceivedServerOp do not. Each one deserializes an int ID, raises OnDailyQuestCompleted or OnDailyQuestRewardReceived if someone is subscribed, and keeps nothing. A completion is therefore a one-shot signal. Any screen that was not subscribed when it arrived has no way to learn that the quest's reward is claimable.

That gap is what a claim button or a badge needs filled. The natural fix is to keep the state next to the ops that produce it. I will hold a private HashSet of quest IDs. The completed op adds the ID, and the reward-received op removes it. A set fits because a repeated completion for the same ID must not count twice, and a reward for an ID that was never recorded is a harmless no-op.

I considered recording completion on the DailyQuestData entries themselves, the way the progress op replaces entries in the list. That would need fields of DailyQuestData that I cannot rely on from here; only ID is used in these lines. A separate set of IDs needs nothing but the int the two ops already carry. It also leaves the stored quest list and the wire format untouched.

The set also has to stay consistent with the ops that replace state wholesale. DailyQuestsReceivedServerOp swaps in a new quest list when the deserialized list is non-null. A quest that is no longer in that list cannot be claimed, so I prune it there with RemoveWhere and quests.Exists on the ID. That mirrors the FindIndex lookup the progress op already uses. Quests that are still in the list keep their claimable mark. I do not clear the set outright, because the full list may well arrive while a completed quest is still waiting to be claimed.

AccountDataServerOp loads a fresh account. The set may describe a previous session or even a different account. Quest IDs are probably shared metadata IDs, so pruning by ID would not be enough there. I clear the set after Account.LoadAccountData. One consequence is deliberate: the set reflects only completions reported during the current session. If the server does not re-send completions after a reload, a quest completed before the reload will not appear as claimable. That is a limit of what this file can know without relying on quest fields.

Listeners need to know when the set changes. Today a badge would have to subscribe to the completed event, the reward event and the quest-list event, and then guess what each one implies. I add one parameterless event for claimable changes. It is raised through a small helper only when the set really changes: Add returning true, Remove returning true, RemoveWhere removing more than zero, or a clear of a non-empty set. In the two single-quest ops the set is updated and the new event raised before the existing quest event. Anyone handling OnDailyQuestCompleted therefore already sees the quest as claimable, and anyone handling OnDailyQuestRewardReceived already sees it gone. The existing events still fire in every case they fire today, with the same ID.

For reading the set I expose three members: a per-ID check, a count property for badges, and a method that returns a copy of the IDs as a List<int>. The copy matters because the set changes inside server ops. A caller iterating over the live set while a reward arrives would otherwise hit a modified-collection error.

The "claim all" request iterates that copy and calls the existing RequestDailyQuestReward for each ID. Each call enqueues the same op, priority and payload as a single claim does today. No new client op or message shape is introduced, so the server sees exactly what it would see from several taps. The IDs are not removed when the request is sent, only when the server confirms through DailyQuestRewardReceivedServerOp. A failed or rejected claim therefore leaves the quest claimable rather than silently dropping it. Calling "claim all" twice before the replies arrive sends duplicate requests. That is no different from a user tapping twice today, and I leave it alone.

Take a session where the server reports quest 12 completed. Currently OnDailyQuestCompleted(12) fires and nothing else happens; a quest screen opened a minute later cannot tell that 12 has a reward. With the set, 12 is recorded, the claimable count is 1 and the per-ID check for 12 is true. The change event fires, then OnDailyQuestCompleted(12). If a quest list with IDs 3 and 5 then arrives, the account's list is replaced as before, 12 is pruned, the count drops to 0 and the change event fires. If the list had contained 12, the set would be untouched and no change event would fire.

A second case: completions arrive for 4 and 7, then a reward for 4. The set goes from {4} to {4, 7} to {7}, with a change event at each step. A later reward-received for 9, which was never recorded, only raises OnDailyQuestRewardReceived(9) as it does now. Calling "claim all" at that point enqueues one DailyQuestReward request carrying 7.

I touch nothing else. Currency, leaderboard, mailbox and battle ops are unrelated. The boot sequence keeps its order: metadata, then account, then the main menu. The clear is inserted between loading the account and the existing log line. The handlers registered in GameOperationsManager keep their signatures, so the dispatch table still compiles unchanged. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

A test should pin down the transitions described above. Adding an ID twice counts once and raises the change event once. Receiving the reward removes the ID before OnDailyQuestRewardReceived runs. A received quest list prunes absent IDs and keeps present ones. Loading account data empties the set. The ID copy is unaffected by later ops. "Claim all" enqueues one reward request per claimable ID without emptying the set.

@@ -38,6 +38,9 @@
 	public static event Action OnDailyQuestsReceived;
 	public static event Action OnDailyRewardOptionsReceived;
 
+	// Raised whenever the set of daily quests with a claimable reward changes.
+	public static event Action OnClaimableDailyQuestsChanged;
+
 	public static event Action<GameMessage> OnAnnouncementReceived;
 	public static event Action<GameMessage> OnSystemMessageReceived;
 	public static event Action<List<GameMessage>> OnSystemMailboxReceived;
@@ -90,6 +93,11 @@
 
 	public static void AccountDataServerOp(ServerOperationItemModel sop) {
 		Account.LoadAccountData(OpSerializer<FullAccountData>.Deserialize(sop.data));
+		// A freshly loaded account starts with no claimable daily quest rewards recorded.
+		if (claimableDailyQuestIds.Count > 0) {
+			claimableDailyQuestIds.Clear();
+			RaiseClaimableDailyQuestsChanged();
+		}
 		Debug.Log("Account data loaded. Showing main menu.");
 		MainMenu.Show();
 	}
@@ -199,27 +207,44 @@
 		}
 	}
 
+	/// <summary>
+	/// The quest's reward becomes claimable; it is recorded before the listeners run, so they
+	/// already see it through IsDailyQuestRewardClaimable.
+	/// </summary>
 	public static void DailyQuestCompletedServerOp(ServerOperationItemModel sop) {
 		var id = OpSerializer<int>.Deserialize(sop.data);
+		if (claimableDailyQuestIds.Add(id)) {
+			RaiseClaimableDailyQuestsChanged();
+		}
 		if (OnDailyQuestCompleted != null) {
 			OnDailyQuestCompleted(id);
 		}
 	}
 
+	/// <summary>
+	/// The quest's reward is no longer claimable; it is forgotten before the listeners run.
+	/// </summary>
 	public static void DailyQuestRewardReceivedServerOp(ServerOperationItemModel sop) {
 		var id = OpSerializer<int>.Deserialize(sop.data);
+		if (claimableDailyQuestIds.Remove(id)) {
+			RaiseClaimableDailyQuestsChanged();
+		}
 		if (OnDailyQuestRewardReceived != null) {
 			OnDailyQuestRewardReceived(id);
 		}
 	}
 
 	/// <summary>
-	/// The account's quest list is replaced by the one received.
+	/// The account's quest list is replaced by the one received. Claimable rewards are kept only
+	/// for quests still in the new list.
 	/// </summary>
 	public static void DailyQuestsReceivedServerOp(ServerOperationItemModel sop) {
 		var quests = OpSerializer<List<DailyQuestData>>.Deserialize(sop.data);
 		if (quests != null) {
 			Account.account.DailyQuests = quests;
+			if (claimableDailyQuestIds.RemoveWhere(id => !quests.Exists(q => q.ID == id)) > 0) {
+				RaiseClaimableDailyQuestsChanged();
+			}
 		}
 		if (OnDailyQuestsReceived != null) {
 			OnDailyQuestsReceived();
@@ -440,6 +465,50 @@
 		GameOperationsManager.EnqueueClient(o);
 	}
 
+	/// <summary>
+	/// IDs of the daily quests the server reported completed whose reward has not been received
+	/// yet. Filled by DailyQuestCompletedServerOp, emptied by DailyQuestRewardReceivedServerOp,
+	/// pruned when the quest list is replaced and cleared when account data is loaded.
+	/// </summary>
+	private static readonly HashSet<int> claimableDailyQuestIds = new HashSet<int>();
+
+	private static void RaiseClaimableDailyQuestsChanged() {
+		if (OnClaimableDailyQuestsChanged != null) {
+			OnClaimableDailyQuestsChanged();
+		}
+	}
+
+	/// <summary>
+	/// Whether the server reported the quest completed and its reward has not been received yet.
+	/// </summary>
+	public static bool IsDailyQuestRewardClaimable(int id) {
+		return claimableDailyQuestIds.Contains(id);
+	}
+
+	/// <summary>
+	/// The number of daily quests whose reward is waiting to be claimed.
+	/// </summary>
+	public static int ClaimableDailyQuestCount {
+		get { return claimableDailyQuestIds.Count; }
+	}
+
+	/// <summary>
+	/// A copy of the IDs of the daily quests whose reward is waiting to be claimed.
+	/// </summary>
+	public static List<int> GetClaimableDailyQuestIds() {
+		return new List<int>(claimableDailyQuestIds);
+	}
+
+	/// <summary>
+	/// Requests the reward of every claimable daily quest, one request per quest. The quests stay
+	/// claimable until the server confirms each reward.
+	/// </summary>
+	public static void RequestAllDailyQuestRewards() {
+		foreach (var id in GetClaimableDailyQuestIds()) {
+			RequestDailyQuestReward(id);
+		}
+	}
+
 	#endregion
 
 	#region Arena and Leaderboards
